Once the order scene starts its timed presentation, the player has to sit through all of it. After the staff confirms an order there is still a fixed wait before the window scene, and the order-complete presentation runs to its end before payment. For someone serving customer after customer this gets tedious.

Let the player move on early by releasing the N key. In the order scene this should work only once the staff has confirmed the order; in the order-complete scene, from the start. The key should do nothing while game time is stopped, and the scene must switch only once.

Both presentations in this class are chains of timed steps, and the only place either one hands over to the next container is its last step. The order chain finishes with a ToggleContainer call to the Window container, and the order-complete chain finishes with one to the Payment container. Nothing in those steps listens to the player, so the time until the switch is fixed by the chain however often the scene has been seen.

The comments on the two methods give the scale. In the order scene, the staff's OK plays with the finish sound and the switch comes 5 seconds later. In the order-complete scene the check sign alone appears three times, 1.5 seconds apart, then come the staff, the customer and the effects, and payment follows 6 seconds after that. That is pleasant once and slow on the tenth customer.

The first question is when skipping is safe. The order scene is not pure decoration: the balloon stops after 3.5 to 4.0 seconds, and the finish sound and the staff's OK follow 4.5 seconds later. I infer that the balloon is still settling on the ordered item during that gap. Leaving before it settles could carry an undecided order into the window scene, so I start listening only in the step that calls staff.TalkOK, when the order has been acknowledged. It gives up some possible time saving, but I prefer that to an unsettled order.

The order-complete scene is different. By its own comment it shows signs, plays voices and effects, and then moves on, so there is probably no decision left to lose. I listen from the start there, before the sequence is initialised. Whether Balloon or Customer records anything during these steps still has to be checked, though their calls here read as presentation only.

The next question is how to notice the key. An Update method on this class is tempting, but the base container may have its own, and Unity would then call only the derived one. A small coroutine avoids that. WatchSkip loops once per frame, checks for the key release, and ends when the scene is leaving. It also ends along with the object if the container is destroyed, so there is nothing to unregister.

For the key I choose N. Space and Enter are the usual submit keys in Unity's UI, and the arrows and WASD move the selection, so any of those could both skip the scene and operate a selected button. I react to the release rather than the press, so holding the key down does not fire repeatedly. The key sits in a private constant, SKIP_KEY, because nothing outside the class needs it yet.

Pausing needs care too. If the game is paused, a stray key should not throw the player into the next scene. WatchSkip therefore ignores the key unless UnityEngine.Time.timeScale is above zero. The pause feature probably works by stopping game time, and that is worth confirming; if it works some other way, the key would still act during a pause. A release made while time is stopped is dropped, not remembered, so resuming does not trigger a delayed jump.

The most important edge case is leaving twice. Skipping does not cancel the sequence: I have no confirmed way to stop one, and I do not want to rely on a guess about re-initialising it. If the old container stays alive for a moment while the switch happens, the chain can still reach its last step and ask for the same switch again. So both routes go through one method, Leave, which sets the leaving flag on the first request and ignores any later one. Until the container goes away, intermediate steps may still run, which can mean a late sound or effect but never a second switch.

I pass the switch itself in as a delegate. Each Show method defines its destination once, as toWindow or toPayment, and gives it both to the watcher and to the final step. The skipped path and the timed path therefore cannot drift apart. The alternative is a single leave method that looks at the process value again, but that would rely on the value not having changed since the scene began, and the sequence already knows where it is heading.

Take the order scene with the staff's OK at second 0 and the player releasing N at second 1. Today the release does nothing and the window scene is requested at second 5. With the new lines, WatchSkip sees the release at second 1, Leave sets leaving and requests the window scene, and if the sequence still reaches its last step at second 5, that request is ignored. If N is released while the balloon is still turning, no watcher is running yet, and the switch comes 5 seconds after the OK as before.

In the order-complete scene, suppose N is released right after the second check sign. Today the third sign is still 1.5 seconds away and the closing wait alone is 6 seconds, so payment is at least 7.5 seconds off. With the change the payment scene is requested in the frame that sees the release. A player who never touches N gets the same waits and the same destination, because the final step still runs the same ToggleContainer call. Elsewhere, Staff builds its voice names from Container.RESOURCE_PREFIX, which I leave alone.

A play-mode test should pin down five things: a release before the staff's OK leaves the order scene running; a release after it requests the window scene at once; a release during order-complete requests payment; a release with timeScale at 0 does nothing; and a skip followed by the sequence's own last step gives exactly one switch. I also want to listen to a skip made in the middle of a line, since a voice already playing may carry on briefly into the next scene.

@@ -4,8 +4,8 @@
  * Perform then creates the background, customer, staff and balloon, plus parts that belong to that
  * mode. OnPerform, registered as a did-perform callback, runs a timed sequence that voices the
  * characters. The Order sequence ends by switching to the Window container, and the OrderComplete
- * sequence ends by switching to the Payment container. Any other process value loads and runs
- * nothing extra.
+ * sequence ends by switching to the Payment container. The player can release a key to make that
+ * switch early. Any other process value loads and runs nothing extra.
  */
 using UnityEngine;
 
@@ -86,6 +86,20 @@
 		private ParticleTwinkleWhite particleTwinkleWhite = null;
 
 		private ParticleTwinkleYellow particleTwinkleYellow = null;
+
+
+
+		/// <summary>
+		/// Released by the player to move on early. Not one of the usual UI submit or move keys.
+		/// </summary>
+		private const KeyCode SKIP_KEY = KeyCode.N;
+
+
+
+		/// <summary>
+		/// True once the switch to the next container has been requested.
+		/// </summary>
+		private bool leaving = false;
 
 
 
@@ -386,10 +400,14 @@
 
 		{
 
+			System.Action toWindow = ()=>{ Root.instance.ToggleContainer<Assemblies.Pavilion03.Window.Container, Assemblies.Pavilion03.Order.Container>(); };
+
+
+
 			// Timeline: wait 1, the staff asks for the order, wait for that voice to finish, then
 			// 0.5 later the customer answers and the balloon shows. After 3.5 to 4.0 the balloon
-			// stops; 4.5 later the finish sound and the staff OK play, and 5 later the scene
-			// switches to the window.
+			// stops; 4.5 later the finish sound and the staff OK play, and 5 later, or as soon as
+			// the player skips, the scene switches to the window.
 			sequence.Init("ShowOrderScreen").Wait(1).Add(()=>{
 
 
@@ -426,11 +444,16 @@
 
 
 
+				// Skipping starts only here, when the order has been settled and confirmed.
+				StartCoroutine(WatchSkip(toWindow));
+
+
+
 			}).Wait(5).Add(()=>{
 
 
 
-				Root.instance.ToggleContainer<Assemblies.Pavilion03.Window.Container, Assemblies.Pavilion03.Order.Container>();		
+				Leave(toWindow);
 
 
 
@@ -440,13 +463,71 @@
 
 
 
+		/// <summary>
+		/// Leaves through the given switch when the skip key is released while game time runs.
+		/// </summary>
+		private IEnumerator WatchSkip(System.Action toggle)
+
+		{
+
+			while(!leaving)
+
+			{
+
+				if(UnityEngine.Time.timeScale > 0f && UnityEngine.Input.GetKeyUp(SKIP_KEY))
+
+				{
+
+					Leave(toggle);
+
+				}
+
+
+
+				yield return null;
+
+			}
+
+		}
+
+
+
+		/// <summary>
+		/// Runs the switch once; a skipped sequence may still reach its own last step.
+		/// </summary>
+		private void Leave(System.Action toggle)
+
+		{
+
+			if(!leaving)
+
+			{
+
+				leaving = true;
+
+				toggle();
+
+			}
+
+		}
+
+
+
 		private void ShowOrderCompleteScreen()
 
 		{
+
+			System.Action toPayment = ()=>{ Root.instance.ToggleContainer<Assemblies.Pavilion03.Payment.Container, Assemblies.Pavilion03.Order.Container>(); };
+
+
+
+			StartCoroutine(WatchSkip(toPayment));
+
+
 
 			// The check sign is shown three times, 1.5 apart. Then the staff speaks, the balloon
 			// hides and the customer thanks, and the effects play before the switch to payment 6
-			// later.
+			// later. The player can skip to payment at any point.
 			sequence.Init("ShowOrderCompleteScreen").Add(()=>{
 
 
@@ -531,7 +612,7 @@
 
 
 
-				Root.instance.ToggleContainer<Assemblies.Pavilion03.Payment.Container, Assemblies.Pavilion03.Order.Container>();
+				Leave(toPayment);
 
 
 
